The treasure popup always lists four rewards, whatever the treasure holds. Cash and exp appear as zero every time, and a treasure without points or without an item still shows those entries. When the treasure is missing from the table, the popup opens with whatever the widgets held before, which can be another treasure's rewards. Players should see only what a treasure really grants, in a window sized to those entries. If it grants nothing, the popup should still open, show no rewards or leftover gap, and be able to carry an optional message saying so.

UpdateData treats the four reward widgets as a fixed set. It writes the points from the table, writes a literal 0 into cash and exp, and hands the item id and quantity to the coupon widget. Nothing there decides whether a reward exists, so a reward that is absent looks the same as one worth zero. For cash and exp this is permanent: only points and the item come from the table, so those two entries can never say anything useful in this popup.

The second problem sits in the branch for a missing table entry. It logs an error and returns before touching any widget, and the comment above it admits that the widgets keep their previous values while the layout and overlay still run. If the popup is opened for a valid treasure and then for an id with no entry, it presents the first treasure's rewards under the second id. That is worse than an empty popup, because it looks correct.

The layout half is already prepared for hidden rows. Reposition collects only the active children of the contents transform, so an inactive widget takes no place in the stack. What is missing is something that switches the widgets on and off. I therefore make the decision where the table is read and let the layout follow from it, rather than teaching the layout which rewards matter.

The rule for a granted reward is that the table gives more than zero of it: nPoint above 0 for points, nItemQuantity above 0 for the item. I use the quantity and not the item id, because I don't know which id stands for no item, whereas a quantity of zero grants nothing under any id. Whether some rows carry a real item with a quantity of 0 still has to be checked in the data, since such an item would now disappear from the popup.

One private method, ShowRewards, sets the active state of all four widgets on every call. It has to cover all of them each time, because the popup is reused and a widget hidden for one treasure must come back for the next. Cash and exp are simply set inactive there. I keep their serialized fields, so existing prefab references stay valid and a later table with those values has a place to go.

The missing entry goes through the same method with both answers false. The error text stays as it is, the early return stays, and the popup still opens, but nothing from an earlier treasure survives on screen. Refusing to open at all would be the alternative. I prefer not to do that, because the city screen calls Activate with just an id and gets nothing back, so a tap that does nothing would give the player no clue.

Order matters within UpdateData. The widgets are shown first and filled afterwards, so none is filled while inactive. A component that does its setup when it first becomes active probably copes badly with values arriving earlier, and showing first avoids the question. A hidden widget keeps its old value, which is harmless because it is refilled before it can be seen with a new grant.

An empty popup deserves an explanation, so I add an optional _emptyNotice object. It is active exactly when neither points nor an item are granted. If it is a direct child of the contents transform, it is stacked and measured like any reward row, and the layout needs no special knowledge of it. Existing prefabs have nothing assigned there, so the null check is required and they keep working without a notice.

Without a notice the list of shown contents can now be empty, which the fixed set of widgets probably never produced. I don't want to depend on how LinearArranger behaves with an empty list, so arranging runs only when there is at least one child. The vertical arithmetic needs the same distinction. At present seg02 always adds the contents height plus a _ControlInterspace below it, so an empty list would still leave two gaps above the close button.

With the sample values in the layout comment, interspace 10, close button 40 and outgrow 8, seg01 is 82. Contents of height 0 under the present formula give seg02 92 and seg04 145. Under the new one seg02 stays at 82 and seg04 becomes 135, so the close button follows after a single gap. With contents of 200 both give seg02 292 and seg04 345, so for the same contents height the window is as tall as before.

A more typical case is a treasure with nPoint 300 and nItemQuantity 0. Today the point widget shows 300, cash and exp show 0, and the coupon widget is given a quantity of 0. If each row is 40 high and the arranger leaves 10 between rows, the contents are 190 high and seg04 comes to 335. Afterwards only the points row remains, the contents are 40 high and seg04 is 185, with the 300 unchanged.

Two assumptions need a look in the prefab. The reward widgets should be direct children of the contents transform, otherwise an emptied wrapper would still be counted as a row. And NGUIMath.CalculateRelativeWidgetBounds should leave inactive widgets out of the measurement, which I believe is its default. If it didn't, the window would stay too tall even though the rows were gone.

Tests should pin down which widgets are active for points only, item only, both and neither, and that cash and exp are inactive in all four. The most valuable one opens a full treasure, then an unknown id, then the full one again, checking that the middle step shows no reward and the last restores both. A layout check should cover the empty case without a notice, where the height is 135 for the sample values, and the case with a notice, where it is stacked as the only row.

@@ -1,6 +1,8 @@
 /*
- * Popup listing the rewards of one tour treasure. Activate enables the object, fills the reward
- * widgets from the treasure table, lays them out and then activates the overlay, in that order.
+ * Popup listing the rewards that one tour treasure grants. Activate enables the object, shows and
+ * fills the widgets of the granted rewards and hides the others, lays the shown ones out and then
+ * activates the overlay, in that order. When nothing is granted, an optional notice is shown in
+ * place of the rewards.
  * Reposition stacks the active reward widgets and sizes the window to fit, working down from its
  * top edge. Closing hides the object and calls CloseDelegate when one is set.
  */
@@ -16,6 +18,9 @@
 	[SerializeField] private MoRewardUi _cashUi;
 	[SerializeField] private MoRewardUi _expUi;
 	[SerializeField] private MoRewardItemUI _couponUi;
+	// Optional. Shown in place of the rewards when the treasure grants none. It has to be a direct
+	// child of _contentsXform to be stacked and measured like a reward widget.
+	[SerializeField] private GameObject _emptyNotice;
 
 	public int TreasureId { get; internal set; }
 
@@ -49,21 +54,50 @@
 	{
 		TFPermanentData permanentData = Singleton<TFPermanentData>.UniqueInstance;
 		TFTreasure tfTreasure = permanentData.GetTourTreasure(this.TreasureId);
-		// With no table entry the widgets keep their previous values, and Reposition and the
-		// overlay still run.
+		// With no table entry every reward is hidden, so nothing of the previous treasure is left
+		// on screen. Reposition and the overlay still run.
 		if (tfTreasure == null)
 		{
 			Debug.LogError("Error not enough Data");
+			this.ShowRewards(false, false);
 			return;
 		}
 
+		// A reward counts as granted when the table gives more than zero of it.
+		bool hasPoint = tfTreasure.nPoint > 0;
+		bool hasItem = tfTreasure.nItemQuantity > 0;
+		// The widgets are shown before they are filled, so none is filled while it is inactive.
+		this.ShowRewards(hasPoint, hasItem);
+
 		// UI
-		this._pointUi.value = tfTreasure.nPoint;
-		// Cash and exp are always shown as zero; only points and the item come from the table.
-		this._cashUi.value = 0;
-		this._expUi.value = 0;
+		if( hasPoint )
+		{
+			this._pointUi.value = tfTreasure.nPoint;
+		}
 		// Item
-		this._couponUi.SetRewardItem(tfTreasure.nItemID, tfTreasure.nItemQuantity);
+		if( hasItem )
+		{
+			this._couponUi.SetRewardItem(tfTreasure.nItemID, tfTreasure.nItemQuantity);
+		}
+	}
+
+	/// <summary>
+	/// Shows the widgets of the granted rewards and hides the others, whatever the previous
+	/// treasure left behind. The empty notice takes their place when nothing is granted.
+	/// </summary>
+	private void ShowRewards(bool _hasPoint, bool _hasItem)
+	{
+		this._pointUi.gameObject.SetActive(_hasPoint);
+		// Only points and the item come from the table, so cash and exp are never granted here.
+		this._cashUi.gameObject.SetActive(false);
+		this._expUi.gameObject.SetActive(false);
+		this._couponUi.gameObject.SetActive(_hasItem);
+
+		// Without a notice the contents stay empty and Reposition closes the gap.
+		if( null != this._emptyNotice )
+		{
+			this._emptyNotice.SetActive(!_hasPoint && !_hasItem);
+		}
 	}
 
 	private void Reposition()
@@ -82,10 +116,15 @@
 		}
 
 		// Assemble Controls
-		LinearArranger contentArr = new LinearArranger();
-		contentArr.Initialize(_contentsTransformList);
-		contentArr.AlignCenterX();
-		contentArr.SpaceFromCenterY(0f, this._ContentsInterspace);
+		// The list is empty when nothing is granted and no notice is assigned.
+		bool hasContents = _contentsTransformList.Count > 0;
+		if( hasContents )
+		{
+			LinearArranger contentArr = new LinearArranger();
+			contentArr.Initialize(_contentsTransformList);
+			contentArr.AlignCenterX();
+			contentArr.SpaceFromCenterY(0f, this._ContentsInterspace);
+		}
 
 		// Compute Extents
 		Bounds contentsBounds = NGUIMath.CalculateRelativeWidgetBounds(this._contentsXform);
@@ -99,10 +138,16 @@
 						- this._overlay._WindowOutGrow;
 		// height of segments
 		float seg01 = _outgrow + _margin + _ControlInterspace;
-		float seg02 = seg01 + contentsHeight + _ControlInterspace;
+		// The contents and the gap below them take no space when nothing is shown.
+		float seg02 = seg01;
+		if( hasContents )
+		{
+			seg02 += contentsHeight + _ControlInterspace;
+		}
 		int _marginByHands = 5;
 		// seg04 is the full window height. Example: interspace 10, contents 200, close button 40,
-		// outgrow 8 gives seg01 82, seg02 292 and seg04 292+40+5+8 = 345.
+		// outgrow 8 gives seg01 82, seg02 292 and seg04 292+40+5+8 = 345. With nothing shown the
+		// same values give seg02 82 and seg04 82+40+5+8 = 135.
 		float seg04 = seg02 + closeButtonHeight + _marginByHands + _outgrow;
 		// movable pos of controls
 		float contentsPosY = seg01 + 0.5f * contentsHeight;
